The selected-technician panel on the equip-ship screen can appear when no technician may be shown. Picking the next technician always fades it in, even in the Christmas tournament, where it is meant to stay hidden. A dialog showing that allows technicians also leaves its listeners behind. If a later showing does not allow them, the panel can still come back with the old name and description. It should fade in only when a technician may be shown, always with the current selection's name, colour and description. Where technicians are allowed, the moments at which it appears should stay the same.

The rule for this panel is already written down. The summary on AnyTechnicianUnlocked says it is true when the manager reports any unlocked technician, except in the Christmas tournament, where the panel stays hidden even with technicians unlocked. That last part is a promise about the panel, not only about the property. So the first thing I check is whether every path that makes the panel visible honours it, and the answer is no.

Three handlers set _Fader.Visible to true: EvShowButtons, the lottery completion handler and EvNextTechnicianSelected. None of them consults the property. The first two lean on the dialog handler, which subscribes them only inside its AnyTechnicianUnlocked branch. The third has no such protection at all, and its own comment says so: it fills the texts and shows the panel without checking.

The indirect protection of the first two has a hole. The dialog handler hides the panel and then, if technicians are allowed, removes and re-adds both subscriptions. When technicians are not allowed it skips the whole branch, removals included. Apart from the lottery handler dropping itself when it fires, the only other removal is in OnDestroy. Anything armed by an earlier showing is therefore still live during a later one that should have armed nothing.

Take a component that lives through two showings. In the first, an ordinary stage, the property is true and the selected technician is called "Gunner". The texts are filled and both listeners are armed. In the second, the Christmas tournament, the property is false. Under the present lines the panel hides, the branch is skipped, and when EventShowButtons fires, EvShowButtons sets Visible to true and "Gunner" fades in. Whether one instance really survives both showings depends on how the menu scene is managed. The remove-then-add comment does speak of the dialog being shown repeatedly, so it is probably so.

With the new lines, the second showing hides the panel and calls DisarmFadeInTriggers before looking at the property. Since the property is false, nothing is armed again. EventShowButtons then has no handler here to call, and the panel stays hidden. The first showing still arms both listeners as before, so the ordinary stage keeps both of its ways back in.

The other example is simpler. In the Christmas tournament with technicians unlocked, suppose the next-technician event arrives and the new selection is "Medic". At present the name becomes "Medic", the description follows, and Visible becomes true. Afterwards EvNextTechnicianSelected goes through FadeInSelectedTechnician, which finds the property false and returns. In an ordinary stage the same event passes the check, fills in "Medic" with the NotNone colour and fades the panel in, just as it does today.

I could put a condition in EvNextTechnicianSelected and move the two removals above the branch. That would cure both symptoms, but the rule would still be spread over several handlers and the text-filling code would still exist twice, once in the dialog handler and once in the technician handler. Those two copies already do the same work. I prefer a single method that every fade-in goes through, so a further trigger cannot skip the check by accident.

Another option is to subscribe to the lottery and show-buttons events for the whole life of the component and rely on the check alone. I decide against that because arming carries meaning of its own: the lottery listener works once per showing, and neither listener reacts before a showing has permitted it. Permanent subscriptions would need flags to reproduce this. Keeping the subscriptions as the state, with one method that clears both, is smaller and also serves OnDestroy.

Filling the texts moves out of the dialog handler and into the fade-in path. The panel has just been hidden at that point, so writing to it early gains nothing, and reading the manager right before the fade means the words match the selection at the moment the player sees them. If the selection changes between the dialog showing and the buttons appearing without the next-technician event, the panel is still right. The colour is set through SetColorKeepAlpha, which by its name leaves alpha to the fader, and the technician handler already uses that same order of colour, text, then Visible.

Order matters in two places. In the dialog handler, disarming has to come before the permission check, otherwise the disallowed case would leak again. It also replaces the old remove-then-add pairs, because after it each event can be subscribed exactly once per showing. In the lottery handler the self-removal stays ahead of the fade-in, so a completed lottery uses up its one chance even if the check refuses, and later lotteries do not bring the panel back until another showing arms it. Removing a handler that is not subscribed is harmless in C#, so disarming on the very first showing or on destruction is safe.

The header comment needs correcting along with the code. It calls both listeners one-off, yet EvShowButtons never unsubscribes itself; only the lottery handler does. I keep that difference, since the buttons may well be shown more than once during a single dialog, and describe it properly. The header should also say that texts are filled on fade-in and that a new showing drops what an earlier one armed. I leave pressing start as it is, because the buttons could plausibly return after a start that does not go through.

A test should pin down the sequences rather than single calls. An allowed showing followed by a disallowed one must leave the panel hidden after both the buttons event and a lottery completion. A next-technician event in the Christmas tournament must not show it. In an allowed stage, each of the three triggers must show the current name and description, with the None colour when no technician is selected. Two allowed showings in a row followed by one lottery completion should fade the panel in once, and a second completion should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows player one's selected technician name and description on the equip-ship screen, fading the
- * panel with the dialog flow. When the equip-ship dialog shows, the panel hides at once. If a
- * technician may be shown, it fills both texts and arms two one-off listeners, lottery completed
- * and show buttons, either of which fades it back in. Picking the next technician refreshes the
- * texts and shows the panel, and pressing start hides it. Every subscription made here, including
- * the ones added at show time, is removed in OnDestroy.
+ * panel with the dialog flow. When the equip-ship dialog shows, the panel hides at once and drops
+ * whatever an earlier showing armed. If a technician may be shown, it arms two listeners, lottery
+ * completed (one-off) and show buttons, either of which fades it back in. Picking the next
+ * technician fades it in too, and pressing start hides it. Every fade-in first checks that a
+ * technician may be shown and then fills both texts. Every subscription made here, including the
+ * ones added at show time, is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	#region Member Variables
 	/// <summary>
 	/// True when the manager reports any unlocked technician, except in the Christmas tournament,
-	/// where the panel stays hidden even with technicians unlocked.
+	/// where the panel stays hidden even with technicians unlocked. Checked when the dialog shows
+	/// and again before every fade-in.
 	/// </summary>
 	private bool AnyTechnicianUnlocked { get { return TSingleton<TechniciansManager>.singleton.AnyTechnicianUnlocked
 			&& !(GameSettings.SelectedStageType == GameSettings.EStageType.TOURNAMENT
@@ -40,6 +42,37 @@
 		DialogConsoleEquipShip.EventDialogShowed -= EvDialogEquipShipShowed;
 		ButtonConsoleEquipShipStartGame.EventButtonPressed -= EvButtonStartGamePressed;
 		ButtonConsoleEquipShipTechnicians.EventNextTechnicianSelected -= EvNextTechnicianSelected;
+		DisarmFadeInTriggers();
+	}
+	#endregion
+
+	#region Fade In
+	/// <summary>
+	/// The only way the panel fades in. Does nothing when no technician may be shown; otherwise
+	/// the texts are brought up to date first, so the panel never appears with an old selection.
+	/// </summary>
+	private void FadeInSelectedTechnician()
+	{
+		if( !AnyTechnicianUnlocked )
+			return;
+
+		RefreshTexts();
+		_Fader.Visible = true;
+	}
+
+	private void RefreshTexts()
+	{
+		// The name colour marks whether a real technician is chosen: the NotNone colour when
+		// one is selected, the None colour otherwise.
+		_Name.SetColorKeepAlpha( TSingleton<TechniciansManager>.singleton.IsTechnicianSelected
+				? _ColorNameNotNone : _ColorNameNone );
+
+		_Name.text = TSingleton<TechniciansManager>.singleton.SelectedTechnicianName;
+		_Description.text = TSingleton<TechniciansManager>.singleton.SelectedTechnicianDescription;
+	}
+
+	private void DisarmFadeInTriggers()
+	{
 		DlgEquipShipPowerupLottery.EventLotteryCompleted -= DlgEquipShipPowerupLottery_EventLotteryCompleted;
 		DialogConsoleEquipShip.EventShowButtons -= EvShowButtons;
 	}
@@ -52,31 +85,21 @@
 		// technician change.
 		_Fader.SetVisible( false );
 
+		// Always disarm first: an earlier showing may have armed the triggers for a stage that
+		// allowed technicians while this one does not. It also keeps exactly one subscription
+		// when the dialog is shown repeatedly.
+		DisarmFadeInTriggers();
+
 		if( AnyTechnicianUnlocked )
 		{
-			// The name colour marks whether a real technician is chosen: the NotNone colour when
-			// one is selected, the None colour otherwise.
-			if (TSingleton<TechniciansManager>.singleton.IsTechnicianSelected) {
-				_Name.SetColorKeepAlpha(_ColorNameNotNone);
-            } else {
-				_Name.SetColorKeepAlpha(_ColorNameNone);
-			}
-
-			_Name.text = TSingleton<TechniciansManager>.singleton.SelectedTechnicianName;
-			_Description.text = TSingleton<TechniciansManager>.singleton.SelectedTechnicianDescription;
-
-			// Remove-then-add keeps exactly one subscription when the dialog is shown repeatedly,
-			// so the handler never fires twice for one event.
-			DlgEquipShipPowerupLottery.EventLotteryCompleted -= DlgEquipShipPowerupLottery_EventLotteryCompleted;
 			DlgEquipShipPowerupLottery.EventLotteryCompleted += DlgEquipShipPowerupLottery_EventLotteryCompleted;
-			DialogConsoleEquipShip.EventShowButtons -= EvShowButtons;
 			DialogConsoleEquipShip.EventShowButtons += EvShowButtons;
 		}
 	}
 
 	private void EvShowButtons()
     {
-		_Fader.Visible = true;
+		FadeInSelectedTechnician();
     }
 
 	private void DlgEquipShipPowerupLottery_EventLotteryCompleted( int nPowerupID )
@@ -84,7 +107,7 @@
 		// One-shot: it unsubscribes itself, so later lotteries do not re-show the panel until the
 		// dialog is shown again and re-arms it.
 		DlgEquipShipPowerupLottery.EventLotteryCompleted -= DlgEquipShipPowerupLottery_EventLotteryCompleted;
-		_Fader.Visible = true;
+		FadeInSelectedTechnician();
 	}
 
 	private void EvButtonStartGamePressed( ButtonConsoleEquipShipStartGame pButton )
@@ -94,17 +117,7 @@
 
 	private void EvNextTechnicianSelected()
     {
-		// Unlike EvDialogEquipShipShowed, this path does not check AnyTechnicianUnlocked before
-		// filling and showing the panel.
-		if (TSingleton<TechniciansManager>.singleton.IsTechnicianSelected) {
-			_Name.SetColorKeepAlpha(_ColorNameNotNone);
-		} else {
-			_Name.SetColorKeepAlpha(_ColorNameNone);
-		}
-
-		_Name.text = TSingleton<TechniciansManager>.singleton.SelectedTechnicianName;
-		_Description.text = TSingleton<TechniciansManager>.singleton.SelectedTechnicianDescription;
-		_Fader.Visible = true;
+		FadeInSelectedTechnician();
 	}
 	#endregion
 }
